In the item dialog's permission list, the remove button takes out only the first selected row and ignores the rest without saying so. A removal also can't be taken back: picking the same owner again gives the default rights, not the ones it had, and the only other way out is to cancel the whole dialog and lose every other change.

Removing should cover everything selected, leave inherited permissions alone and say so. Until the dialog closes, a user allowed to edit permissions should be able to bring back the last removal, or all of them, with the rights intact.

The remove handler asks the grid for its selected rows, gets a list, and then works only with `drs[0]`. If that row has `itemown_inherit` equal to "1", it shows a message and returns. Otherwise it deletes the row from the view table and deletes the matching rows from `aop_itemown`. Anything else in the list is dropped without a word, so someone who selects three owners and presses remove sees one disappear and has to work out why.

The second weakness is that the handler keeps nothing. Once `drs[0].Delete()` has run, the flags that owner held are out of reach of the user. The add handler is the only way back in, and it always writes the same row: "2", "1", then zeros. An owner whose flags had been set differently comes back with the defaults, and nothing on screen says the values have changed.

These two belong together. Letting one press remove a whole selection makes a slip more expensive, so I don't want to widen the removal without a way back. The unit of undo should then be the press, not the row: if one press took out three owners, one restore should return three.

To restore faithfully I need the values from both tables at the moment of removal. I take `ItemArray` from the view row before deleting it, because a deleted row refuses ordinary reads, and I do the same for each `aop_itemown` row the filter matches. That side is held as a list because the present code deletes there by filter, so I shouldn't assume exactly one match. Copying whole arrays also means I don't have to know what each flag column means.

The code suggests another route: find the deleted row and call `RejectChanges` on it. I decide against it. It would return the row as it was loaded, not as it stood when removed, so flags changed earlier in the same session would be lost. It also fails for an owner added and removed in one sitting, since deleting an added row detaches it and leaves nothing to reject. Adding a fresh row from remembered values covers both cases and follows the path that removing and picking again takes today.

I also consider making the add handler restore the old flags when a removed owner is picked again. I leave its result alone: picking someone is a request for a new grant, and today that means the defaults. It does have to discard the remembered copy, though. Otherwise a later restore would add the owner a second time, which probably breaks the key on the table and at best gives a duplicate. So whenever the add handler really inserts an owner, it forgets that owner, and a removal with nothing left in it goes from the history too.

For the commands themselves I use the grid's context menu. A new button would need the designer half of the form, and the menu sits where the user is already looking. If the grid already carries a menu, I append to it and don't replace it; a menu I create myself is disposed with the form. Each entry shows how many permissions it would return and is greyed out at zero, so an empty history can't be asked for.

The menu is built in the same branch of `FormItemDoc_Load` that enables the permission buttons, after `ItemRightGet(_ItemID, "7")` has passed. A user without that right never gets the restore commands, and neither does a new item. That suits the code that opens this dialog with a parent and a path to create a child item: for it, nothing changes.

Take a selection of A, B and C, where B is inherited. Under the present lines, if A is first, A goes and B and C stay with no message; if B is first, the refusal appears and nothing is removed. Under the new lines A and C go in either order, B stays, and one message appears with the existing heading and a detail saying that 2 were removed and 1 was kept, followed by the existing explanation. If B is the only row selected, the message is word for word today's, with nothing removed and nothing remembered.

Now take an owner D whose first two flags are "2" and "1" and whose third is "1" as well. Remove D and pick it again, and the third flag comes back as "0", both today and afterwards. What is new is the other way: remove D and choose restore, and both tables receive the arrays copied at removal, with the third flag still "1". If the user removes D, picks it again and then opens the menu, D is no longer counted, because the pick has taken its place.

The loop needs some care. Deleting a row probably shifts the grid's selection, so I walk a copy of the list and not the list itself. I also skip rows already deleted or detached, in case the grid reports a row more than once; reading `itemown_inherit` from such a row would throw. The inherited message waits until the loop has finished, so a mixed selection gives one box and not one per row.

Restored rows land at the end of their tables, so the order in the grid can differ from before unless it sorts. I accept that, and I select the last restored owner so the user sees where it went. On saving, a restored permission that came from the database probably appears as a deleted row plus an added one. Removing and picking again already produces that pair today, but it is still worth checking that the save with "B08" handles deletions before insertions.

The filter on item and owner is now needed in the add handler, the removal and the capture of the stored rows. I put it in one small helper with the same text, since the two tables staying in step depends on every place matching the same rows. The comments on both handlers, the one in `FormItemDoc_Load` and the header also need to say what is now true, above all the sentence stating that only the first selected row counts.

A test should pin down four things: a mixed selection removes exactly the rows that aren't inherited, from both tables; restoring the last removal returns only that press, with every column equal to its value before removal; restoring all returns everything from several presses; and picking a removed owner gives the defaults and leaves nothing to restore for it. Some tests probably drive the open dialog directly, so I add no confirmation on removing, restoring or closing. The only box that can appear is the inherited one, now also when an inherited row sits further down the selection.

@@ -2,7 +2,8 @@
  * Property dialog for an "E08" item. Load fetches the item's data set. If no id was given it adds
  * a new seeded row; otherwise it enables the permission tab when the user holds right "7". The
  * pop-up handlers write picked values straight into row 0 of the first table. The permission
- * buttons keep the "aov_itemown" and "aop_itemown" tables in step. OK checks the name, saves with
+ * buttons keep the "aov_itemown" and "aop_itemown" tables in step, and removed permissions can be
+ * brought back from the grid's menu until the dialog closes. OK checks the name, saves with
  * "B08", hands back a Message list and refreshes the item in the app frame.
  */
 using System;
@@ -25,6 +26,16 @@
 		private string _ItemID = "";
 		private string _ParentItem = "";
 		private string _ParentNamePath = "";
+		/// <summary>
+		/// Permissions removed since the dialog opened, oldest first. Each inner list holds what one
+		/// press of the remove button took out, and is never empty.
+		/// </summary>
+		private List<List<RemovedItemOwn>> _RemovedOwns = new List<List<RemovedItemOwn>>();
+		/// <summary>
+		/// Both stay null unless Load finds that the user may edit permissions.
+		/// </summary>
+		private ToolStripMenuItem _MenuOwnRestoreLast = null;
+		private ToolStripMenuItem _MenuOwnRestoreAll = null;
 
 		public FormItemDoc() {
 			InitializeComponent();
@@ -67,13 +78,14 @@
 			} else {
 				// The designer leaves the permission buttons, panel and reset box disabled. Only
 				// an existing item whose user passes ItemRightGet(_ItemID, "7") gets them enabled,
-				// so new items never do.
+				// along with the grid's restore menu, so new items never do.
 				if (AppSrv.ItemRightGet(_ItemID, "7")) {
 					bItemOwnAdd.Enabled = true;
 					bItemOwnDel.Enabled = true;
 					panelItemOwn.Enabled = true;
 					bItemOwnList.Enabled = true;
 					cbItemOwnReset.Enabled = true;
+					InitItemOwnMenu();
 				}
 			}
 			// These stamps apply to both new and existing rows, before binding, so the bound
@@ -145,9 +157,55 @@
 		#endregion
 		#region 权限
 		/// <summary>
+		/// The values one permission had in both tables when it was removed. The aop_itemown side is
+		/// a list because its rows are matched by filter.
+		/// </summary>
+		private class RemovedItemOwn {
+			public string Own = "";
+			public object[] ViewValues = null;
+			public List<object[]> SaveValues = new List<object[]>();
+		}
+		/// <summary>
+		/// Adds the restore commands to the grid's menu, keeping a menu the grid already has.
+		/// </summary>
+		private void InitItemOwnMenu() {
+			ContextMenuStrip menu = dgvItemOwn.ContextMenuStrip;
+			if (menu == null) {
+				menu = new ContextMenuStrip();
+				dgvItemOwn.ContextMenuStrip = menu;
+				Disposed += delegate { menu.Dispose(); };
+			}
+			_MenuOwnRestoreLast = new ToolStripMenuItem("恢复最近删除的权限");
+			_MenuOwnRestoreLast.Click += delegate { RestoreItemOwn(_RemovedOwns.Count - 1); };
+			_MenuOwnRestoreAll = new ToolStripMenuItem("恢复全部删除的权限");
+			_MenuOwnRestoreAll.Click += delegate { RestoreItemOwn(0); };
+			menu.Items.Add(_MenuOwnRestoreLast);
+			menu.Items.Add(_MenuOwnRestoreAll);
+			menu.Opening += ItemOwnMenu_Opening;
+		}
+		/// <summary>
+		/// Shows how many permissions each command would bring back, and disables it at zero.
+		/// </summary>
+		private void ItemOwnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			int last = 0;
+			int all = 0;
+			foreach (List<RemovedItemOwn> removed in _RemovedOwns) {
+				last = removed.Count;
+				all += removed.Count;
+			}
+			_MenuOwnRestoreLast.Text = "恢复最近删除的权限（" + last + "）";
+			_MenuOwnRestoreLast.Enabled = last > 0;
+			_MenuOwnRestoreAll.Text = "恢复全部删除的权限（" + all + "）";
+			_MenuOwnRestoreAll.Enabled = all > 0;
+		}
+		private string ItemOwnFilter(string usrval) {
+			return "itemown_item = '" + _ItemID + "' AND itemown_own = '" + usrval + "'";
+		}
+		/// <summary>
 		/// Each picked user or department missing from aov_itemown gets a row there and a matching
 		/// row in aop_itemown, with "2", "1" and then zeros. usrval ends as the last entry in the
-		/// list, and that row is selected even if it already existed.
+		/// list, and that row is selected even if it already existed. An owner removed earlier gets
+		/// the same starting values, and its remembered values are dropped.
 		/// </summary>
 		private void bRightAdd_Click(object sender, EventArgs e) {
 			using (FormListGod frm = new FormListGod(true)) {
@@ -159,8 +217,9 @@
 					string usrval = "";
 					foreach (HashItem hi in list) {
 						usrval = hi.Value;
-						DataRow[] drs = AppDataSet.Tables["aov_itemown"].Select("itemown_item = '" + _ItemID + "' AND itemown_own = '" + usrval + "'");
+						DataRow[] drs = AppDataSet.Tables["aov_itemown"].Select(ItemOwnFilter(usrval));
 						if (drs.Length == 0) {
+							ForgetItemOwn(usrval);
 							AppDataSet.Tables["aov_itemown"].Rows.Add(new object[] { AppSrv.SessionOrgGod, _ItemID, usrval, "2", "1", "0", "0", "0", "0", "0", "0", hi.Text, '0' });
 							AppDataSet.Tables["aop_itemown"].Rows.Add(new object[] { AppSrv.SessionOrgGod, _ItemID, usrval, '2', '1', '0', '0', '0', '0', '0', '0' });
 						}
@@ -172,22 +231,83 @@
 			}
 		}
 		/// <summary>
-		/// Acts only on the first selected row. Rows with itemown_inherit "1" are refused.
-		/// Otherwise the view row is deleted, and then aop_itemown rows matching this item and
-		/// owner.
+		/// Acts on every selected row. Rows with itemown_inherit "1" are kept and reported once at
+		/// the end. The others leave both tables and are remembered together, so that the grid's
+		/// menu can bring them back.
 		/// </summary>
 		private void bRightDel_Click(object sender, EventArgs e) {
 			List<DataRow> drs = dgvItemOwn.SelectedDataRows;
 			if (drs != null && drs.Count > 0) {
-				if (drs[0]["itemown_inherit"].ToString() == "1") {
-					MessageBoxShow("继承权限不能删除！", "继承自祖先的权限不能删除，可以选择拒绝", false);
-					return;
-				}
-				string usrval = drs[0]["itemown_own"].ToString();
-				drs[0].Delete();
-				DataTableSrv dt = new DataTableSrv(AppDataSet.Tables["aop_itemown"]);
-				dt.Delete("itemown_item = '" + _ItemID + "' AND itemown_own = '" + usrval + "'");
-			}
+				List<RemovedItemOwn> removed = new List<RemovedItemOwn>();
+				int inherited = 0;
+				// Walk a copy, because deleting a row can change the grid's selection.
+				foreach (DataRow dr in drs.ToArray()) {
+					if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) {
+						continue;
+					}
+					if (dr["itemown_inherit"].ToString() == "1") {
+						inherited++;
+						continue;
+					}
+					removed.Add(RemoveItemOwn(dr));
+				}
+				if (removed.Count > 0) {
+					_RemovedOwns.Add(removed);
+				}
+				if (inherited > 0) {
+					string detail = "继承自祖先的权限不能删除，可以选择拒绝";
+					if (removed.Count > 0) {
+						detail = "已删除 " + removed.Count + " 项，保留 " + inherited + " 项。" + detail;
+					}
+					MessageBoxShow("继承权限不能删除！", detail, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes the view row, and then aop_itemown rows matching this item and owner. The values
+		/// are copied first, because a deleted row can no longer be read.
+		/// </summary>
+		private RemovedItemOwn RemoveItemOwn(DataRow dr) {
+			RemovedItemOwn own = new RemovedItemOwn();
+			own.Own = dr["itemown_own"].ToString();
+			own.ViewValues = dr.ItemArray;
+			string filter = ItemOwnFilter(own.Own);
+			foreach (DataRow drSave in AppDataSet.Tables["aop_itemown"].Select(filter)) {
+				own.SaveValues.Add(drSave.ItemArray);
+			}
+			dr.Delete();
+			DataTableSrv dt = new DataTableSrv(AppDataSet.Tables["aop_itemown"]);
+			dt.Delete(filter);
+			return own;
+		}
+		/// <summary>
+		/// Brings back every removal from position index onwards, with the values the rows had when
+		/// they were removed, and selects the last one.
+		/// </summary>
+		private void RestoreItemOwn(int index) {
+			string usrval = "";
+			for (int i = index; i < _RemovedOwns.Count; i++) {
+				foreach (RemovedItemOwn own in _RemovedOwns[i]) {
+					usrval = own.Own;
+					AppDataSet.Tables["aov_itemown"].Rows.Add(own.ViewValues);
+					foreach (object[] values in own.SaveValues) {
+						AppDataSet.Tables["aop_itemown"].Rows.Add(values);
+					}
+				}
+			}
+			_RemovedOwns.RemoveRange(index, _RemovedOwns.Count - index);
+			if (usrval != "") {
+				dgvItemOwn.SelectRow(new string[] { _ItemID, usrval });
+			}
+		}
+		/// <summary>
+		/// Called when an owner is added again, so that a later restore cannot add it twice.
+		/// </summary>
+		private void ForgetItemOwn(string usrval) {
+			foreach (List<RemovedItemOwn> removed in _RemovedOwns) {
+				removed.RemoveAll(own => own.Own == usrval);
+			}
+			_RemovedOwns.RemoveAll(removed => removed.Count == 0);
 		}
 		#endregion
 		private void bPreview_Click(object sender, EventArgs e) {
